The meta-map tutorial assumes the map stays open from queueing to the last tap. If the map closes partway through, the highlight and the quest process button's hook stay behind, the show queue is never told the tutorial is over, and a later tap on that button can record an unfinished tutorial as completed. A tutorial still waiting in the queue also starts after the map has closed or its quest has been completed. An interrupted tutorial should clean up, free the queue and be offered again next time; one that no longer applies should not start.

The tutorial has a longer life than its component's enabled period, and the present code only covers the tidy route. OnEnable creates the delegates and calls StartTutorial, StartTutorial registers OnStartTutorial with ShowQueueController, and OnEndTutorial reports the item as completed. Two gaps follow: the map can close between registration and the start call, and it can close between the start and the end.

The second gap is the more harmful one. OnDisable takes the shared back delegate off the next and back buttons and the quest delegate off the quest button, and that is all. It does not touch the process button hook added in OnCompletedShowQuest, the light overlay, the tutorial object or the queue. The only success report to the queue sits at the end of OnEndTutorial, so a tutorial that never gets there leaves its item open. Anything queued behind it probably waits for good.

Take a player who reaches the quest view and then leaves the map. At that point _stepTutorial is 3, _onTapBtnProcessQuest is OnEndTutorial and the delegate is on the process button. Under the present lines all of this survives OnDisable. If that button is tapped later, OnEndTutorial runs and sets TutorialIsCompleted to true, although the player walked away from the tutorial. If it is never tapped, the queue never hears back.

With the new lines the same player triggers InterruptTutorial from OnDisable. The hook comes off, the three step handlers become null, the arrow, tutorial object and overlay are hidden, _stepTutorial goes back to 0 and the queue key is reported as completed. TutorialIsCompleted is not assigned, so the next OnEnable passes the same check as before and queues the tutorial again from its beginning.

The obvious shortcut is to call OnEndTutorial from OnDisable. I reject it because its first act is to record completion, and that is exactly the wrong result for someone who saw half of it. It also drives the Animator, which is pointless while the map is going away, since OnStartTutorial sets the step parameter to -1 on the next run anyway. So I take the part both endings need into HideTutorial and leave the completion flag and Animator steps in OnEndTutorial, in the order they have now.

For the first gap, StartTutorial checks three things before registering: the tutorial is not completed, the meta game is active, and there is no running quest in the completed state. OnStartTutorial checks none of them again. Suppose the running quest is unfinished at registration and its state becomes completed while another item is on screen. The present code goes straight on to fill the labels and start the first step for a quest that has nothing left to process. With the new lines CanShowTutorial returns false at that moment, the item is handed back and nothing appears.

Sharing the condition in CanShowTutorial matters more than it looks. Two hand-copied versions would drift, and the rule for queueing and the rule for showing ought to be one rule. It also settles a double registration, which can happen when the map is closed and reopened while the first item still waits: once the first showing is finished, a second call finds the tutorial completed and gives its slot back.

For a closed map I keep my own flag, _isMapShown, and do not ask Unity whether the component is enabled. The queue is a permanent singleton and holds a delegate to this object, so it can call back after the object has been destroyed, and reading the built-in enabled property on a destroyed component throws. A plain field still reads correctly. It is tested first, so a closed map needs nothing beyond the queue call. It also has to be set before StartTutorial runs in OnEnable, in case registration calls back immediately.

The steps themselves can arrive late as well. DelayHighlightObject and OnCompletedShowQuest read like continuations of a delay or a view animation, so either could fire after the interruption and bring back the overlay or the hook. Both now return at once unless _isTutorialRunning is true. One limit remains: a leftover callback from an interrupted run that lands inside a restarted one is not told apart from the new run's own. That would need a very quick reopen, and it shows a correct highlight slightly early, so I accept it.

The order inside the two endings is deliberate. Each clears _isTutorialRunning before hiding anything or reporting to the queue, because either action could close the map in turn, and OnDisable must not then treat a finished tutorial as interrupted. HideTutorial also checks _lightObj, since on a scene unload the overlay may be destroyed before this component is disabled. Closing the application is a separate case: OnApplicationQuit clears the running flag, so OnDisable does not reach for singletons that may already be gone.

The interface blocker needs a decision too. OnCompletedShowQuest reports BlockerUIActive with active false under this component's type name, which suggests an earlier step turns it on. An interruption before that point would leave it on, so InterruptTutorial sends the same report. I move the report into one method so that the sender id cannot differ between the two places. Sending false when no blocker is held should be harmless.

Three assumptions still have to be checked in the running game. ShowQueueController must accept CompletedItem from inside the start callback, because a refused start answers right there. The overlay's Hide must work while the map is closing. And opening the quest view must not disable this component, or a normal run would count as interrupted; since the quest view step still moves the map's own arrow and drives its Animator, the map probably stays enabled.

The queue key becomes a constant because it is now needed in four places, and a mismatch would silently block the queue. Its trailing space stays, as does the last argument of the registration, 4. The profile entry "TutorialMetaMap_01" is a different string and is not affected; GameplaySettings holds the same value and an update step removes that entry from the profile by name, so saved data keeps its meaning.

Tests should pin down the outcomes and not the helper methods. Disabling during the quest view step should give one completed report for the key, no hook on the process button and no completion in the profile, and enabling again should register once more. A start call after disabling, or after the running quest turns completed, should show nothing and still release the key. A full run to the process button should record completion and report the key exactly once, even if the map is disabled straight afterwards.

@@ -74,6 +74,23 @@
 		private int _stepTutorial = 0;
 
 		/// <summary>
+		/// Key of this tutorial's item in ShowQueueController. Registering and completing must use
+		/// the same string, and the trailing space is part of it.
+		/// </summary>
+		private const string QueueKey = "keyQueueTutorialMetaMap_01 ";
+
+		/// <summary>
+		/// True between OnEnable and OnDisable. It is a plain field because the queue can call back
+		/// after this component was destroyed, when reading Unity's enabled property throws.
+		/// </summary>
+		private bool _isMapShown = false;
+
+		/// <summary>
+		/// True from an accepted start until the tutorial is finished or interrupted.
+		/// </summary>
+		private bool _isTutorialRunning = false;
+
+		/// <summary>
 		/// Name of the Animator integer parameter. It is set to -1 at start and to later step
 		/// numbers (3, 4) afterwards.
 		/// </summary>
@@ -105,6 +122,9 @@
 		{
 			NGUITools.SetActive(_arrowAnim, false);
 
+			// Set before StartTutorial, because the queue may call OnStartTutorial immediately.
+			_isMapShown = true;
+
 			_onTapBackDelegate = new EventDelegate(OnBackClick);
 			
 			_onTapBtnQuestDelegate = new EventDelegate(OnQuestBtnClick);
@@ -126,6 +146,20 @@
 			_btnNext.onClick.Remove(_onTapBackDelegate);
 			_btnBack.onClick.Remove(_onTapBackDelegate);
 			_btnQuest.onClick.Remove(_onTapBtnQuestDelegate);
+
+			_isMapShown = false;
+
+			if (_isTutorialRunning)
+			{
+				InterruptTutorial();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			// OnDisable follows on quit, when the singletons may already be gone. There is no
+			// queue left to release then.
+			_isTutorialRunning = false;
 		}
 
 		#endregion
@@ -134,21 +168,27 @@
 		
 		private void StartTutorial()
 		{
+			if (CanShowTutorial())
+			{
+				PermanentSingleton<ShowQueueController>.Instance.RegisterItem(QueueKey, OnStartTutorial, 4);
+			}
+		}
+
+		/// <summary>
+		/// Checked when the tutorial is queued and again when the queue starts it, because the
+		/// profile and the running quest can change while the item waits.
+		/// </summary>
+		private bool CanShowTutorial()
+		{
 			// True only when a running quest exists and its state is completed. In that case the
-			// tutorial is not queued.
+			// tutorial is neither queued nor started.
 			bool isAlwaysRunningQuest =
 				(PermanentSingleton<QuestController>.Instance.RunningQuest != null &&
 				 PermanentSingleton<QuestController>.Instance.RunningQuest.State ==
 				 CalveVel.Profile.QuestState.completed);
 			
-			if (!TutorialIsCompleted && PermanentSingleton<MetaGameController>.Instance.IsMetaGameActive
-			                         && !isAlwaysRunningQuest
-			   )
-			{
-				// This key must match the string passed to CompletedItem in OnEndTutorial,
-				// including the trailing space, or the queue item is never reported as done.
-				PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueTutorialMetaMap_01 ", OnStartTutorial, 4);
-			}
+			return !TutorialIsCompleted && PermanentSingleton<MetaGameController>.Instance.IsMetaGameActive
+			                            && !isAlwaysRunningQuest;
 		}
 		
 		void OnBackClick()
@@ -177,6 +217,17 @@
 
 		private void OnStartTutorial(object data)
 		{
+			// The item may have waited while the map was closed or the quest was completed. The
+			// queue slot is given back in that case, so the items behind it are not blocked.
+			// _isMapShown is tested first, since this object may already be destroyed.
+			if (!_isMapShown || !CanShowTutorial())
+			{
+				PermanentSingleton<ShowQueueController>.Instance.CompletedItem(QueueKey);
+				return;
+			}
+
+			_isTutorialRunning = true;
+
 			// The labels are localized each time the tutorial starts, so they follow the current
 			// language.
 			_lbQuestStep1.text = ScriptLocalization.Get("Tutorial/Easter_tut11");
@@ -208,6 +259,12 @@
 		
 		private void DelayHighlightObject()
 		{
+			// A late call after an interruption must not bring the highlight back.
+			if (!_isTutorialRunning)
+			{
+				return;
+			}
+
 			// From here, a tap on the quest button goes through OnQuestBtnClick to StartStep3.
 			_onTapBtnQuest = StartStep3;
 			
@@ -227,13 +284,20 @@
 
 		private void OnCompletedShowQuest()
 		{
+			// The map may have closed while the quest view was opening. Hooking the process button
+			// now would let a later tap record a tutorial that was never finished.
+			if (!_isTutorialRunning)
+			{
+				return;
+			}
+
 			_stepTutorial = 3;
 			var questView = Singleton<UIController>.Instance.Get<QuestView> ();
 
 			if (questView != null)
 			{
 				// The process button comes from the open quest view. The delegate added here is
-				// removed again in OnEndTutorial.
+				// removed again in HideTutorial, whether the tutorial ends or is interrupted.
 				_btnQuestProcess = questView.CurQuestView.CurButtonProcess;
 				_onTapBtnProcessQuest = OnEndTutorial;
 				_btnQuestProcess.onClick.Add(_onTapBtnProcessQuestDelegate);
@@ -243,12 +307,7 @@
 			
 				_arrowAnim.transform.position = _btnQuestProcess.transform.position;
 
-				// Reports BlockerUIActive with active false, using this component's type name as
-				// the sender id.
-				BubbleBirds5.GlobalEvents.GE_Map.BlockerUIActive uiActive = new BubbleBirds5.GlobalEvents.GE_Map.BlockerUIActive();
-				uiActive.idSender = this.GetType().ToString();
-				uiActive.active = false;
-				GEvents.Report(uiActive);
+				ReportBlockerInactive();
 			}
 			else
 			{
@@ -260,26 +319,76 @@
 
 		private void OnEndTutorial()
 		{
+			// Cleared first, so that closing the map from here on does not count as an
+			// interruption.
+			_isTutorialRunning = false;
+
 			TutorialIsCompleted = true;
 			_stepTutorial = 4;
 			_animTutorial.SetInteger(_keyStepAnim, _stepTutorial);
 			
-			NGUITools.SetActive(_tutorialObj, false);
-			
-			// A null check is needed because OnEndTutorial can be reached from the else branch of
-			// OnCompletedShowQuest before any process button was stored.
-			if (_btnQuestProcess != null)
-			{
-				_btnQuestProcess.onClick.Remove(_onTapBtnProcessQuestDelegate);
-			}
-
-			_lightObj.Hide();
-			_onTapBtnProcessQuest = null;
+			HideTutorial();
 
 			_stepTutorial = 3;
 			_animTutorial.SetInteger(_keyStepAnim, _stepTutorial);
 			
-			PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQueueTutorialMetaMap_01 ");
+			PermanentSingleton<ShowQueueController>.Instance.CompletedItem(QueueKey);
+		}
+
+		/// <summary>
+		/// Puts the tutorial away when the map closes before the last step. Completion is not
+		/// recorded, so the next OnEnable can queue the tutorial again from its beginning.
+		/// </summary>
+		private void InterruptTutorial()
+		{
+			// Cleared first, so a step that is still on its way finds the tutorial stopped.
+			_isTutorialRunning = false;
+
+			// Otherwise the buttons would run an old step after the map is opened again.
+			_onTapBack = null;
+			_onTapBtnQuest = null;
+
+			NGUITools.SetActive(_arrowAnim, false);
+			HideTutorial();
+			ReportBlockerInactive();
+			_stepTutorial = 0;
+
+			PermanentSingleton<ShowQueueController>.Instance.CompletedItem(QueueKey);
+		}
+
+		/// <summary>
+		/// The cleanup that a finished and an interrupted tutorial have in common.
+		/// </summary>
+		private void HideTutorial()
+		{
+			NGUITools.SetActive(_tutorialObj, false);
+
+			// A null check is needed because the tutorial can end or be interrupted before any
+			// process button was stored, and the quest view may be destroyed before the map.
+			if (_btnQuestProcess != null)
+			{
+				_btnQuestProcess.onClick.Remove(_onTapBtnProcessQuestDelegate);
+			}
+			_btnQuestProcess = null;
+
+			// When the scene unloads, the overlay may be destroyed before this component.
+			if (_lightObj != null)
+			{
+				_lightObj.Hide();
+			}
+			_onTapBtnProcessQuest = null;
+		}
+
+		/// <summary>
+		/// Reports BlockerUIActive with active false, using this component's type name as the
+		/// sender id.
+		/// </summary>
+		private void ReportBlockerInactive()
+		{
+			BubbleBirds5.GlobalEvents.GE_Map.BlockerUIActive uiActive = new BubbleBirds5.GlobalEvents.GE_Map.BlockerUIActive();
+			uiActive.idSender = this.GetType().ToString();
+			uiActive.active = false;
+			GEvents.Report(uiActive);
 		}
 		
 		#endregion
